Opening the shop for a currency only works for coins and gems. For any other currency the request is silently dropped: an open chest details panel stays up and the shop does not move to anything the player can buy. We want whoever lays out the shop scene to be able to say which tile belongs to any further currency, without a code change each time, and have the shop close the details panel and scroll there just as it does today. Coins and gems must behave exactly as now, and a currency with no tile assigned should still do nothing.

The currency version of OpenShop is a switch with two cases. COINS closes the chest details panel if it is open and scrolls to coinsTile; GEMS does the same with hcTile. There is no default branch, and the comment above the switch says so openly: any other currency neither closes the panel nor scrolls. A caller asking for a third currency gets no error and no movement, so the player probably ends up looking at whatever part of the shop was last in view.

The cause is that the link between a currency and its tile exists only as code. Each tile is a public field, so the scene decides which object it is, but which currencies have a tile at all is fixed by the case labels. Supporting one more currency today means a new field, a new case and another copy of the same two calls. MenuStateManager passes a currency straight into this method, so it is the natural place for the gap to be closed, and callers need no change.

The simplest alternative is to add a third case next to the other two. I decide against it because it repeats the problem for the currency after that, and because nothing here tells me which currency should come next or what its tile is. That is scene knowledge. The component already takes its tiles from the inspector, so a list of currency and tile pairs filled in the same way fits what is here and leaves the decision with the person who places the tiles.

I also consider moving coins and gems into that list and dropping their two fields. It would be tidier, but coinsTile and hcTile are public, the shop tests assign both directly, and existing scenes probably hold references to them. Removing them would lose those references and break the tests for no gain to the player. So the two fields stay, they are looked up first, and the list only answers for other currencies. A list entry for COINS or GEMS is therefore ignored, which I state in a comment by the field so nobody wonders why it has no effect.

I split the work in two: a private lookup that turns a currency into a tile, and OpenShop, which closes the panel and scrolls only when the lookup succeeds. The lookup returns a bool with the tile as an out value instead of using null to mean not found. That matters for coins and gems: if coinsTile is unassigned, the present code still closes the panel and hands the empty reference to the scroll handler. With the bool, that case goes on doing the same, whereas a null check in OpenShop would quietly change it.

For the extra pairs I treat an entry whose tile is empty as no entry at all. It is easy to add a row in the inspector and forget to drag the tile in, and closing the details panel only to scroll to nothing would be worse than ignoring the request. Skipping such a row also lets a later complete row for the same currency win; otherwise the first match is used. The array starts out empty, not null, so a component created from code, as the tests do, can be asked for an unknown currency without failing.

Two inputs show the difference. OpenShop(GameCurrency.GEMS) today closes the open details panel and scrolls to hcTile; afterwards the lookup returns true with hcTile, and the same two calls run in the same order. A currency that is neither COINS nor GEMS matches no case today, so nothing happens. Afterwards, with a pair naming that currency and a tile, the panel closes and the scroll handler receives that tile; with an empty array the lookup returns false and nothing happens, as before.

Besides the code, the summary at the top of the file should mention where further tiles come from, and the comment about only COINS and GEMS being handled becomes false, so it has to be reworded. The pair type needs to be serializable for the inspector to show it, which brings in the System namespace. No scene gains a new scroll target until somebody fills in the array.

Tests should keep the coins and gems checks as they stand and add three cases. An extra currency with an assigned tile closes an open details panel and scrolls to that tile. The same currency with no pair, or with a pair whose tile is empty, leaves the panel open and the scroll position alone. A pair for COINS pointing elsewhere still scrolls to coinsTile.

@@ -2,8 +2,10 @@
  * Runs the shop screen. On enable it hides the interstitial-disabling info for paying users,
  * subscribes to verified purchases to re-run that check, and sends a store-entry analytics event
  * with user attributes. Opening the shop at a tile or a currency first closes the chest details
- * panel if it is showing, then scrolls horizontally to the target tile.
+ * panel if it is showing, then scrolls horizontally to the target tile. Coins and gems have their
+ * own tile fields; tiles for further currencies are assigned in the inspector.
  */
+using System;
 using UnityEngine;
 
 public class ShopPanelHandler : MonoBehaviour
@@ -14,6 +16,16 @@
     public ChestDetailsPanelHandler chestDetailsPanel;
     public ChestOpeningPanelHandler chestOpeningPanel;
     public GameObject interstitialDisablingInfo;
+
+    [Serializable]
+    public class CurrencyTile
+    {
+        public GameCurrency currency;
+        public RectTransform tile;
+    }
+
+    // Tiles for currencies other than COINS and GEMS; entries for those two are ignored.
+    public CurrencyTile[] extraCurrencyTiles = new CurrencyTile[0];
 
   
     void OnEnable()
@@ -47,18 +59,12 @@
     
     public void OpenShop(GameCurrency currencyToScroll)
     {
-        // Only COINS and GEMS are handled; any other currency neither closes the details panel nor
-        // scrolls.
-        switch (currencyToScroll)
+        // A currency without a tile neither closes the details panel nor scrolls.
+        RectTransform tile;
+        if (TryGetCurrencyTile(currencyToScroll, out tile))
         {
-            case GameCurrency.COINS:
-                CloseChestDetailsIfOpened();
-                scrollHandler.ScrollHorizontally(coinsTile);
-                break;
-            case GameCurrency.GEMS:
-                CloseChestDetailsIfOpened();
-                scrollHandler.ScrollHorizontally(hcTile);
-                break;
+            CloseChestDetailsIfOpened();
+            scrollHandler.ScrollHorizontally(tile);
         }
     }
 
@@ -70,6 +76,32 @@
         }
     }
 
+    // An extra entry whose tile is not assigned counts as no entry.
+    private bool TryGetCurrencyTile(GameCurrency currency, out RectTransform tile)
+    {
+        switch (currency)
+        {
+            case GameCurrency.COINS:
+                tile = coinsTile;
+                return true;
+            case GameCurrency.GEMS:
+                tile = hcTile;
+                return true;
+        }
+
+        foreach (CurrencyTile entry in extraCurrencyTiles)
+        {
+            if (entry.currency == currency && entry.tile != null)
+            {
+                tile = entry.tile;
+                return true;
+            }
+        }
+
+        tile = null;
+        return false;
+    }
+
     private void ShouldHideInterstitialClosingInfo()
     {
         if (GameData.Instance.IsPayingUser())
